The level info panel has no notion of whether it is opening, open, closing or closed. Its show and hide hooks are empty, so every button works at any moment. Tapping Back twice closes the map twice and plays the click sound twice. Tapping Fight twice starts loading twice. Picking another level while the panel is still shrinking starts a second scale animation on top of the first. Picking a level after Fight overwrites the level about to be loaded.

The panel should follow a proper open and close lifecycle. Its buttons should respond only once it is fully open, and each action should happen only once.

Today the panel is driven entirely by scale tweens. Handle_levelInfo always starts a 0.35 s tween of myTransform's localScale to Vector3.one and starts the background switch. BackButton always starts a 0.25 s tween of transform's localScale to Vector3.zero, with OnStepComplete(DisableGroup), then calls MenuManager.OnLevelInfoClose and plays "Button01". FightButton always calls LoadingManager.LoadingLevel("Level") and MenuManager.OnToBattleButtonClick. ShowGroup and DisableGroup exist and are called from the right places, but their bodies are empty. Nothing records where the panel is in its lifecycle, and nothing stops input at the wrong moment.

That causes concrete misbehaviour. Take two quick taps on Back while the panel is open. With the present lines, the tap handler runs twice: two shrink tweens start, OnLevelInfoClose fires twice, and the button sound plays twice. With the new lines, the first tap sets the panel to Closing and turns off interactability, and the second tap returns at the guard, so each effect happens once. Two quick taps on Fight are worse today, because LoadingLevel("Level") and OnToBattleButtonClick both run twice. After the change the first tap sets fightRequested and the second tap returns early.

The third case is reopening during the close. A player taps Back and then, within 0.25 s, selects another level. At present the shrink tween on transform is still running while a grow tween on myTransform starts on the same localScale property. Which one wins probably depends on update order. The pending OnStepComplete(DisableGroup) will still fire after the panel has logically reopened, and once DisableGroup actually does something that would hide a panel the player is looking at.

The fourth case is the level id. Handle_levelInfo writes Manager.levelInfo and Manager.levelId unconditionally. If a selection event arrives after Fight was pressed but before the scene switches, the level that gets loaded is probably no longer the one the player confirmed.

I want one small state machine in the component: Hidden, Opening, Shown, Closing. I also keep a reference to the one scale tween that is currently running, so that a new tween always kills the old one first. HOTween.To already returns a Tweener, and Kill on it stops the tween without firing its completion callback. A private helper wraps the null check and the kill, because three places need it: the open, the close and OnDisable.

The tween callbacks become small methods that check the state before acting. OnPanelOpened only promotes Opening to Shown, and OnPanelClosed only demotes Closing to Hidden. A stale callback therefore cannot undo a newer transition, even if one somehow slips through.

For input blocking, a CanvasGroup fits best. ShowGroup and DisableGroup were clearly meant to toggle the panel's container, and a CanvasGroup's interactable and blocksRaycasts flags give exactly that for every button under the panel. I do not have to list the buttons, and I do not have to deactivate children that LevelInfoDisplay is filling in. Awake looks for an existing CanvasGroup and adds one if there is none, so the scene setup does not need to change.

I deliberately leave alpha alone. The panel is already invisible at zero scale. The background image is faded separately by SlashTools.BackGroundSwitch, and forcing group alpha could cut that fade short if the image lives under this panel. I also reorder Awake so that myTransform and canvasGroup are resolved before DisableGroup runs, since DisableGroup now touches the group.

Some alternatives suggest themselves from the code. Comparing transform.localScale against zero or one to infer the state is fragile, because EaseOutBack overshoots past one and a killed tween leaves intermediate values. A plain "busy" bool would not tell apart "opening" from "closing", and reopening during a close needs exactly that difference. Deactivating the GameObject would also fire OnDisable and unsubscribe from MenuManager._levelInfo, so the panel could never reopen.

Now the transitions. When a selection arrives while Hidden or Closing, the panel kills any running tween, enters Opening and tweens up from its current scale, so a half-shrunk panel turns around smoothly. The background switch is started only in that case. When a selection arrives while Opening or Shown, only the contents refresh. There is no second grow tween and no second background switch.

ShowGroup sets blocksRaycasts and makes the group interactable only if the state is already Shown. During the grow, buttons stay inert until OnPanelOpened enables them. Back is accepted while Opening or Shown; a Back during the grow simply reverses it. Back is ignored while Hidden or Closing, and after Fight. Fight is accepted only while Shown and only once.

OnDisable needs care, because a tween killed or orphaned while the object is disabled would leave the state stuck at Opening or Closing forever. After unsubscribing, I kill the tween, snap the scale to zero and set the state to Hidden with the group disabled. I also clear fightRequested there, so a panel that is re-enabled later is usable again. I do not call MenuManager.OnLevelInfoClose from OnDisable. Disabling most likely happens on a scene change, and notifying the menu then could act on objects that are being torn down.

Both tweens now target myTransform. The close used transform before, which is the same object, but one reference keeps the kill logic honest. The BackButton summary also needs mending. It promised to call DisableGroup, and the close now ends in OnPanelClosed, which calls DisableGroup only if the panel is still closing. The summary also has to mention the ignored cases. The Awake summary about starting at zero scale stays true.

Callers should notice nothing structural. Every new member is private, including the nested enum, so reflecting over the component's public fields still yields exactly the same set as before. BackButton and FightButton keep their signatures, and in the normal open, then Back or Fight sequence they do the same things as today. The visible differences are only that repeated or mistimed taps are ignored, and that buttons do not react during the 0.35 s grow.

A test should pin down several behaviours. Invoking the handler and then calling BackButton twice should call OnLevelInfoClose only once. Calling FightButton before the open tween completes should do nothing. Calling FightButton twice after completion should load once. A selection that arrives after Fight should leave Manager.levelId unchanged. Disabling and re-enabling the component mid-tween should leave it Hidden with a non-interactable group.

@@ -20,16 +20,39 @@
     public Image levelIcon;
     public GameObject energyTip;
 
+    //面板状态：隐藏、打开中、已打开、关闭中
+    enum PanelState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    PanelState panelState = PanelState.Hidden;
+    //当前缩放动画，新动画开始前先停止旧动画
+    Tweener scaleTween;
+    //控制面板按键交互与点击阻挡
+    CanvasGroup canvasGroup;
+    //已点击战斗，等待加载
+    bool fightRequested = false;
+
     /// <summary>
     /// Scale starts at zero so the panel stays hidden until Handle_levelInfo tweens it up to one.
     /// </summary>
     private void Awake()
     {
+        myTransform = GetComponent<RectTransform>();
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
         //进入关卡前消失
         transform.localScale = Vector3.zero;
+        panelState = PanelState.Hidden;
         DisableGroup();
-
-        myTransform = GetComponent<RectTransform>();
     }
 
     private void OnEnable()       
@@ -40,10 +63,24 @@
 
     void Handle_levelInfo(LevelInfos info)
     {
-        // Grows from zero to full size in 0.35 s, overshooting slightly with EaseOutBack.
-        HOTween.To(myTransform, 0.35f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
-
-        StartCoroutine(SlashTools.BackGroundSwitch(backGround, 0.5f));
+        //已点击战斗，忽略新的关卡选择，避免覆盖即将进入的关卡
+        if (fightRequested)
+        {
+            return;
+        }
+
+        //面板隐藏或正在关闭时才播放打开动画和背景切换，已打开时只刷新内容
+        if (panelState == PanelState.Hidden || panelState == PanelState.Closing)
+        {
+            KillScaleTween();
+            panelState = PanelState.Opening;
+
+            // Grows from its current scale to full size in 0.35 s, overshooting slightly with
+            // EaseOutBack. A panel that is still closing turns around from where it is.
+            scaleTween = HOTween.To(myTransform, 0.35f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).OnStepComplete(OnPanelOpened));
+
+            StartCoroutine(SlashTools.BackGroundSwitch(backGround, 0.5f));
+        }
 
         //记录Level信息
         Manager.levelInfo = info;
@@ -56,6 +93,16 @@
     private void OnDisable()
     {
         MenuManager._levelInfo -= Handle_levelInfo;
+
+        //禁用时停止动画并直接回到隐藏状态，避免状态停留在打开中或关闭中
+        KillScaleTween();
+        fightRequested = false;
+        if (panelState != PanelState.Hidden)
+        {
+            transform.localScale = Vector3.zero;
+            panelState = PanelState.Hidden;
+            DisableGroup();
+        }
     }
 
     void LevelInfoDisplay(LevelInfos info)
@@ -169,12 +216,21 @@
     }
 
     /// <summary>
-    /// Reverse of the opening tween: shrinks to zero in 0.25 s, then calls DisableGroup.
+    /// Reverse of the opening tween: shrinks to zero in 0.25 s, then hides the group. Ignored
+    /// while the panel is already hidden or closing, or after the fight button was pressed.
     /// </summary>
     public void BackButton()
     {
+        if (panelState == PanelState.Hidden || panelState == PanelState.Closing || fightRequested)
+        {
+            return;
+        }
+
         //隐藏
-        HOTween.To(transform, 0.25f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack).OnStepComplete(DisableGroup));
+        KillScaleTween();
+        panelState = PanelState.Closing;
+        canvasGroup.interactable = false;
+        scaleTween = HOTween.To(myTransform, 0.25f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack).OnStepComplete(OnPanelClosed));
 
         //BackGround
         StartCoroutine(SlashTools.BackGroundSwitch(backGround, 0.0f));
@@ -187,6 +243,14 @@
 
     public void FightButton()
     {
+        //只在面板完全打开时响应，并且只响应一次
+        if (panelState != PanelState.Shown || fightRequested)
+        {
+            return;
+        }
+        fightRequested = true;
+        canvasGroup.interactable = false;
+
             //进入战斗
 			if(PlayerData.HasPurchaseAutoAttackFaster() == true)
 			{
@@ -202,9 +266,46 @@
 
      void ShowGroup()
     {
+        //使用容器，打开动画结束前不响应按键
+        canvasGroup.blocksRaycasts = true;
+        canvasGroup.interactable = panelState == PanelState.Shown;
     }
 
     void DisableGroup()
     {
+        //停用容器，不响应按键也不阻挡点击
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    void OnPanelOpened()
+    {
+        //只在仍处于打开中时生效，避免过期回调改变状态
+        if (panelState != PanelState.Opening)
+        {
+            return;
+        }
+        panelState = PanelState.Shown;
+        canvasGroup.interactable = true;
+    }
+
+    void OnPanelClosed()
+    {
+        //只在仍处于关闭中时生效，重新打开后不再隐藏
+        if (panelState != PanelState.Closing)
+        {
+            return;
+        }
+        panelState = PanelState.Hidden;
+        DisableGroup();
+    }
+
+    void KillScaleTween()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
     }
 }
